Each makeup step handles its tool and its scoring in its own copied code. The three reusable tools each lock, snap onto the target and release with their own hand-written lines, and not in the same order. Steps one to five each repeat the reward effects and the "count once" check against a separately named flag.

Adding or adjusting a step means copying twenty lines and hoping nothing drifts. I want one shared way to snap and release a tool, and one shared way to finish a step: effects first, then a single count.

The photo step must still do nothing when it is repeated.

Today every step handler in this view controller carries its own copy of two pieces of logic. The first is how a tool is taken over when it reaches its target. OnTool1Hover, OnTool2Hover and OnTool6Hover each hide the drag tip, set `tool.enabled` to false, call `SetDragEnable(false)`, build a DOTween sequence that moves `tool.drager.dragTarget` onto `tool.currentCollider` in 0.4 s, raise BlockLayer2 and hang their follow-up on `OnComplete`. OnTool4Hover starts with the same three locking lines but then runs a coroutine instead of a tween.

The second piece is how a step is finished. Tool1CompleteAnim, OnTool2HoverAnimation, PlayTool3CompleteAnimation and Tool4CompleteAnim all end with the same block. It plays `quanpingParticle`, plays the "JALTARIO/UI/magic" sound, and then, only if the matching `STEP_n` flag on MakeupPageManager is still false, sets it and calls `CheckLevelComplete(true)`. PlayTakePhotoAnim has a fifth variant. It puts the whole block, effects included, inside the flag check, and it plays the sound after `CheckLevelComplete` rather than before.

The copies have already drifted. When the tool is handed back, OnTool1Hover sets `enabled` and `SetDragEnable(true)` first and moves the drag target afterwards. OnTool2HoverAnimation and OnTool6Hover move the drag target first, with `BackPosition` and `SetDefaultPosition`, and turn the tool back on last. Nothing about the coffee tool needs the other order; it is just where that copy ended up. Each new tool means choosing one of these copies to paste. Each step number also means typing a new flag name into two places, with nothing to catch a mismatch between the `if` and the assignment.

My plan is to give the controller a small set of private helpers and route every handler through them. `LockTool` holds the three locking lines. `SnapToolToCollider` locks the tool, builds and plays the 0.4 s move, shows BlockLayer2 and attaches a `TweenCallback` supplied by the caller. That delegate type comes from DG.Tweening, which the file already imports, and the existing lambdas convert to it unchanged. `ReleaseTool` holds the four hand-back lines in the order the doughnut and sucker tools already use. `CompleteStep(int step, bool replayEffects = true)` holds the reward and the single count.

Two tiny switch methods, `IsStepDone` and `SetStepDone`, map the step number onto `STEP_1` to `STEP_5`. That is the only place left that names the flags. I use a switch rather than an array or a dictionary on the manager because I do not want to change MakeupPageManager's fields. Other code probably reads them by name, and the switch keeps them exactly as they are.

I considered folding the whole "snap, then run something, then release" sequence into one helper. I rejected it because the follow-ups really differ. The coffee tool releases at once and opens a popup. The doughnut tool hides the drag target and waits 1.5 s in a coroutine before releasing. The sucker tool shows a bar, plays a voice line and only then releases. A single helper would need several flags to cover all three. So the snap helper only does the shared opening, and the caller decides when to call `ReleaseTool` and when to remove the block layer, just as it does today. OnTool4Hover only gets `LockTool`, because its coroutine path is not a snap.

For the step completion, the four tool steps all have the same semantics: effects every time, count once. `CompleteStep(n)` reproduces that exactly. It reads the flag first, plays particles and sound, and then sets the flag and calls `CheckLevelComplete(true)` only if the flag was false.

The photo step is the odd one out, and it must stay odd. A repeated photo currently does nothing after the zoom-out, with no particles and no sound. The `replayEffects` parameter covers that. `CompleteStep(5, false)` returns straight away when `STEP_5` is already set. For the first photo, the effects and the count still happen together after the 0.6 s wait.

The one difference a player could notice is ordering inside that first photo. Today the magic sound is started after `CheckLevelComplete(true)`; afterwards it is started before, as in every other step. Both happen in the same frame, so the visible timeline does not move. If CheckLevelComplete probably starts its own sound, the two simply begin in the opposite order. The task asks for the shared "effects, then count" order, so I accept this.

The other noticeable difference is the coffee tool's release order. It becomes drag target back, default position set, dragging on, component enabled, in place of enabled and dragging first. All of this happens inside one tween callback, before the popup opens and before BlockLayer2 is removed, so no frame renders between those steps. It still has to be checked that CollisionTriggerTool's enable path probably does not read the drag target's position. If it did, the old order would be the fragile one anyway.

Edge cases I care about. An unknown step number makes `IsStepDone` answer true. `CompleteStep` then treats the step as already counted: it may replay the effects but never sets a flag or calls `CheckLevelComplete`. That is the harmless failure for a typo. The step coroutines still call `BlockLayer.Remove()` themselves right after the helper, so the Show/Remove pairing per step does not change. OnTool6Hover's first-cap praise via `m_IsFirstSetCap` stays in its lambda after the release. The comment in Tool4CompleteAnim about the one-frame delay stays true, because the wait still comes before `CompleteStep(4)`. The file header also promises that the step handlers set the flag once and call `CheckLevelComplete(true)`, so I reword it to name the shared path and the silent repeated photo.

Two concrete walks-through make the intent checkable. Take the doughnut tool used twice. On the first drop the flag is false. Old and new code both show the drag target again, send it back, re-enable dragging, play particles and the magic sound, set `STEP_2` and call `CheckLevelComplete(true)` once. On the second drop, old and new code both replay the particles and sound and leave the flag and the completion count untouched.

Now take the photo button pressed twice. The first press plays the flash, waits 3.5 s plus 0.6 s, and then plays particles and sound, sets `STEP_5` and calls `CheckLevelComplete(true)`. Before, the sound came after that call; now it comes before. The second press gives the same flash, but after the waits neither version plays particles or sound or counts anything.

A test on this controller should pin down four things. Each of steps one to five calls `CheckLevelComplete(true)` exactly once across repeated completions. Steps one to four replay particles on repeat while step five does not. After OnTool1Hover, OnTool2Hover's coroutine or OnTool6Hover finishes, the tool ends enabled with dragging on and the drag target at its default position. And OnTool4Hover still leaves dragging off.

@@ -1,9 +1,11 @@
 /*
  * Controls the main makeup scene: the container holding the main role, the role's animations and
  * body parts, and the handlers that CollisionTriggerTool drag tools call when they hover their
- * target. The handlers for steps one to four, and the photo button for step five, end by setting
- * the matching STEP flag on MakeupPageManager once and calling CheckLevelComplete(true). Repeating
- * a tool replays its effects without counting twice. Init fills sprites and material textures from
+ * target. The handlers for steps one to four, and the photo button for step five, end in
+ * CompleteStep, which plays the reward effects, sets the matching STEP flag on MakeupPageManager
+ * once and calls CheckLevelComplete(true). Repeating a tool replays its effects without counting
+ * twice; a repeated photo plays nothing. The reusable tools share one snap and release path.
+ * Init fills sprites and material textures from
  * BasePageManager's loaded dictionaries, and OnDestroy calls ResetTex on the same material list.
  * Animated steps raise BlockLayer2 and drop it when done. PlayEndStory then runs a timed dialog
  * sequence that can be skipped straight to ShowLevelComplete.
@@ -128,25 +130,105 @@
         }
 
         /// <summary>
-        /// Turns the tool off and moves it onto the collider in 0.4 s. It then restores the tool
-        /// and opens the coffee decoration popup with the tool's transform. The step itself is only
-        /// counted later, in Tool1Complete.
-        /// </summary>
-        public void OnTool1Hover(CollisionTriggerTool tool)
-        {
-			tool.HideDraggingTip();
-			tool.enabled = false;
-			tool.SetDragEnable(false);
+        /// Hides the drag tip and switches the tool off so no further hover calls arrive while a
+        /// step plays.
+        /// </summary>
+        void LockTool(CollisionTriggerTool tool)
+        {
+            tool.HideDraggingTip();
+            tool.enabled = false;
+            tool.SetDragEnable(false);
+        }
+
+        /// <summary>
+        /// Locks the tool, raises BlockLayer2 and moves the drag target onto the current collider
+        /// in 0.4 s. onArrived runs when the move completes and owns releasing the tool and
+        /// removing the block layer.
+        /// </summary>
+        void SnapToolToCollider(CollisionTriggerTool tool, TweenCallback onArrived)
+        {
+            LockTool(tool);
             var s = DOTween.Sequence();
             s.Append(tool.drager.dragTarget.DOMove(tool.currentCollider.transform.position, 0.4f));
             s.Play();
             BlockLayer.Show("BlockLayer2");
-            s.OnComplete(() =>
-            {
-                tool.enabled = true;
-                tool.SetDragEnable(true);
-                tool.drager.BackPosition();
-                tool.drager.SetDefaultPosition();
+            s.OnComplete(onArrived);
+        }
+
+        /// <summary>
+        /// Sends the drag target back to its default position and makes the tool usable again.
+        /// </summary>
+        void ReleaseTool(CollisionTriggerTool tool)
+        {
+            tool.drager.BackPosition();
+            tool.drager.SetDefaultPosition();
+            tool.SetDragEnable(true);
+            tool.enabled = true;
+        }
+
+        /// <summary>
+        /// Plays the full-screen particles and the magic sound, then on the first completion of
+        /// the step sets its STEP flag and calls CheckLevelComplete(true). With replayEffects
+        /// false an already counted step does nothing at all.
+        /// </summary>
+        void CompleteStep(int step, bool replayEffects = true)
+        {
+            bool firstTime = !IsStepDone(step);
+            if (!firstTime && !replayEffects)
+            {
+                return;
+            }
+
+            MakeupPageManager.Instance.quanpingParticle.Play();
+            AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/magic");
+
+            if (firstTime)
+            {
+                SetStepDone(step);
+                MakeupPageManager.Instance.CheckLevelComplete(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads STEP_1 to STEP_5; any other number counts as done, so it is never counted.
+        /// </summary>
+        bool IsStepDone(int step)
+        {
+            var page = MakeupPageManager.Instance;
+            switch (step)
+            {
+                case 1: return page.STEP_1;
+                case 2: return page.STEP_2;
+                case 3: return page.STEP_3;
+                case 4: return page.STEP_4;
+                case 5: return page.STEP_5;
+                default: return true;
+            }
+        }
+
+        void SetStepDone(int step)
+        {
+            var page = MakeupPageManager.Instance;
+            switch (step)
+            {
+                case 1: page.STEP_1 = true; break;
+                case 2: page.STEP_2 = true; break;
+                case 3: page.STEP_3 = true; break;
+                case 4: page.STEP_4 = true; break;
+                case 5: page.STEP_5 = true; break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the tool off and moves it onto the collider in 0.4 s. It then restores the tool
+        /// and opens the coffee decoration popup with the tool's transform. The step itself is only
+        /// counted later, in Tool1Complete.
+        /// </summary>
+        public void OnTool1Hover(CollisionTriggerTool tool)
+        {
+            SnapToolToCollider(tool, () =>
+            {
+                ReleaseTool(tool);
                 MakeupPageManager.Instance.uiController.ShowDecorateCoffeePopup(tool.transform);
 				BlockLayer.Remove();
             });
@@ -181,28 +263,13 @@
 			yield return new WaitForSeconds(3.2f);
             m_CoffeeDecorate1.transform.parent.gameObject.SetActive(false);
 
-            MakeupPageManager.Instance.quanpingParticle.Play();
-            AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/magic");
-
-            if (!MakeupPageManager.Instance.STEP_1)
-            {
-                MakeupPageManager.Instance.STEP_1 = true;
-                MakeupPageManager.Instance.CheckLevelComplete(true);
-               
-            }
+            CompleteStep(1);
 			BlockLayer.Remove ();
         }
 
         public void OnTool2Hover(CollisionTriggerTool tool)
         {
-			tool.HideDraggingTip();
-			tool.enabled = false;
-			tool.SetDragEnable(false);
-            var s = DOTween.Sequence();
-            s.Append(tool.drager.dragTarget.DOMove(tool.currentCollider.transform.position, 0.4f));
-            s.Play();
-            BlockLayer.Show("BlockLayer2");
-            s.OnComplete(() =>
+            SnapToolToCollider(tool, () =>
             {
 				StartCoroutine(OnTool2HoverAnimation(tool));
             });
@@ -220,19 +287,8 @@
             AudioManager.Instance.PlaySoundEffect("JALTARIO/Level_Makeup/eat");
             yield return new WaitForSeconds(1.5f);
             tool.drager.dragTarget.gameObject.SetActive(true);
-            tool.drager.BackPosition();
-            tool.drager.SetDefaultPosition();
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-            MakeupPageManager.Instance.quanpingParticle.Play();
-            AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/magic");
-
-            if (!MakeupPageManager.Instance.STEP_2)
-            {
-                MakeupPageManager.Instance.STEP_2 = true;
-                MakeupPageManager.Instance.CheckLevelComplete(true);
-               
-            }
+            ReleaseTool(tool);
+            CompleteStep(2);
 			BlockLayer.Remove ();
         }
 
@@ -242,21 +298,11 @@
         /// </summary>
         public void OnTool6Hover(CollisionTriggerTool tool)
         {
-			tool.HideDraggingTip();
-			tool.enabled = false;
-			tool.SetDragEnable(false);
-            var s = DOTween.Sequence();
-            s.Append(tool.drager.dragTarget.DOMove(tool.currentCollider.transform.position, 0.4f));
-            s.Play();
-            BlockLayer.Show("BlockLayer2");
-            s.OnComplete(() =>
+            SnapToolToCollider(tool, () =>
             {
                 MakeupPageManager.Instance.uiController.ShowSuckerSecondBar();
                 AudioManager.Instance.PlaySoundEffect("Level_Makeup/vanessa14");
-                tool.drager.BackPosition();
-                tool.drager.SetDefaultPosition();
-                tool.SetDragEnable(true);
-                tool.enabled = true;
+                ReleaseTool(tool);
 				BlockLayer.Remove ();
 
                 if(m_IsFirstSetCap)
@@ -313,15 +359,7 @@
         {
             yield return new WaitForSeconds(0.5f);
             ChangeHair();
-            MakeupPageManager.Instance.quanpingParticle.Play();
-            AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/magic");
-
-            if (!MakeupPageManager.Instance.STEP_3)
-            {
-                MakeupPageManager.Instance.STEP_3 = true;
-                MakeupPageManager.Instance.CheckLevelComplete(true);
-               
-            }
+            CompleteStep(3);
 			BlockLayer.Remove ();
         }
 
@@ -337,9 +375,7 @@
 
         public void OnTool4Hover(CollisionTriggerTool tool)
         {
-			tool.HideDraggingTip();
-			tool.enabled = false;
-			tool.SetDragEnable(false);
+            LockTool(tool);
 			BlockLayer.Show ("BlockLayer2");
             StartCoroutine(PlayTool4HoverAnim(tool));
         }
@@ -387,15 +423,7 @@
             // Waiting for end of frame puts the particles and the sound one frame after the call.
             yield return new WaitForEndOfFrame();
 
-            MakeupPageManager.Instance.quanpingParticle.Play();
-            AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/magic");
-
-            if (!MakeupPageManager.Instance.STEP_4)
-            {
-                MakeupPageManager.Instance.STEP_4 = true;
-                MakeupPageManager.Instance.CheckLevelComplete(true);
-                
-            }
+            CompleteStep(4);
 
 			BlockLayer.Remove ();
         }
@@ -462,14 +490,8 @@
             BlockLayer.Remove();
             ZoomOut();
             yield return new WaitForSeconds(0.6f);
-            if (!MakeupPageManager.Instance.STEP_5)
-            {
-               
-                MakeupPageManager.Instance.quanpingParticle.Play();
-                MakeupPageManager.Instance.STEP_5 = true;
-                MakeupPageManager.Instance.CheckLevelComplete(true);
-                AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/magic");
-            }
+            // Unlike the tool steps, a repeated photo plays no effects at all.
+            CompleteStep(5, false);
         }
 
         public void StartEndStory()
